BattleDataWrap and BossValidateWrap write each array's length as a short. When an array holds more than 32767 entries, the count silently wraps and the elements are still written in full. The packet then decodes as garbage or fails far from the cause. Encoding should refuse such arrays up front, before any bytes are written, so an oversized battle record is caught where it is built.

Both container wraps write each array count with pack.PutShort((short)x.Length), then loop over every element and call its Encode. The cast is unchecked. A length of 32768 goes out as -32768, and 65537 goes out as 1. The element loop still runs over the real length, so the stated count and the bytes after it disagree. Nothing marks where one record ends, so that one mismatch shifts every field read after it.

Take skillData with 32768 entries. Today the count written is -32768. The matching Decode most likely builds the array straight from GetShort, so it would fail on a negative size. Now take 65537 entries. The count written is 1, followed by 65537 encoded skills. The reader takes one skill, then treats the first bytes of the second skill as the battleData count, and everything from there on is wrong. With the fix, both cases throw an InvalidOperationException from Encode that names the array and its length. Anything up to 32767 behaves exactly as before.

I check the counts at the top of Encode, before the first PutShort. I could instead clamp the count, or check each array just before writing it. Clamping would drop data without a word. Checking inline in BattleDataWrap would fail on battleData only after skillData is already written, leaving a half-built record in the packet. Checking both arrays first means a rejected wrap leaves the packet as it was.

I also considered widening the count to an unsigned or larger type. That would change the wire format the other side expects, so the short count and its 32767 limit stay. I use the fully qualified System.InvalidOperationException so the file keeps its single using. The null branches are untouched: a null array still writes count 0, and the checks skip null. The same unchecked cast also appears in the leaf wraps' primitive arrays. Those are written inside the elements, so this check only covers the container counts. The leaf arrays are a separate, smaller concern.

A test should encode a BattleDataWrap whose battleData has short.MaxValue + 1 entries and expect the exception. It should also confirm that nothing was written to the packet, because both arrays are checked before skillData is written. A matching case should cover BossValidateWrap.data. The existing round trips, such as a single skill with two ids or one boss entry with skillUseNums set to null, must decode exactly as they do now.

@@ -336,6 +336,18 @@
 
     public override void Encode(Packet pack)
     {
+        // Both counts go out as shorts; check them before writing anything so an oversized array
+        // fails here instead of wrapping its count and desynchronizing every later field.
+        if (skillData != null && skillData.Length > short.MaxValue)
+        {
+            throw new System.InvalidOperationException(
+                "skillData has " + skillData.Length + " entries, more than a short count can hold");
+        }
+        if (battleData != null && battleData.Length > short.MaxValue)
+        {
+            throw new System.InvalidOperationException(
+                "battleData has " + battleData.Length + " entries, more than a short count can hold");
+        }
         if (skillData == null)
         {
             pack.PutShort(0);
@@ -472,6 +484,12 @@
 
     public override void Encode(Packet pack)
     {
+        // The count is written as a short, so reject longer arrays before anything is written.
+        if (data != null && data.Length > short.MaxValue)
+        {
+            throw new System.InvalidOperationException(
+                "data has " + data.Length + " entries, more than a short count can hold");
+        }
         if (data == null)
         {
             pack.PutShort(0);
